Once a run goes wrong, the only way to start the level again is to steer the cube into a wall. Players need a direct restart that returns the cube and all six coins, both from the keyboard and with a two-finger tap on touch screens.

Today `ResetPosition` is reached only from `OnCollisionEnter`, when the cube touches one of the named walls. It puts the cube back at `startPos1`, sets the yaw to 270, clears `Go`, shows all six coins again and sets `coins` to 0. In `Update`, input handling knows only one action: the "a" key or a single-finger tap below 80% of the screen height turns the cube 90 degrees and sets `Go`. A player who has already taken a bad turn has to keep playing until a wall ends the run. There is no way to ask for a restart directly.

`ResetPosition` already does exactly what a restart needs, so the new input only has to call it. I am adding a public `restartKey` field, defaulting to "r", next to `moveSpeed` so it can be changed in the inspector. `Update` checks it beside the existing "a" key. For touch I am using a second finger going down, guarded by a public `allowTwoFingerRestart` flag, because the single-finger path is already taken by turning. Checking `touchCount == 2` and `GetTouch (1).phase == Began` cannot clash with that path, since the turn requires `touchCount == 1`.

Both checks require `!Paused`, like the turn input. That means nothing happens while the pause menu is open, before the first unpause, or after the sixth coin, when `Update` sets `Paused` itself. `ResetPosition` leaves `Paused` alone, so after a restart the level keeps running with `Time.timeScale` at 1, and the cube stands still until the next tap. One edge case is a two-finger tap. The first finger lands alone, so `touchCount` is 1 for that frame and the cube turns and starts. When the second finger arrives, the reset sets an absolute rotation, which discards that turn. A test should pin down that coins, position and rotation all return to their start values, and that the key does nothing while `Paused` is true.

Example: with three coins collected and the cube moving, pressing "r" currently does nothing. With the change, the cube returns to `startPos1` facing 270, `coins` is 0, all six coins are active and `Go` is false. Pressing "r" while paused changes nothing, both now and after the change.

@@ -26,6 +26,14 @@
 	public GameObject Coin6;
 	Vector3 startPos1; 
 	public float moveSpeed = 1f;
+	/// <summary>
+	/// Key that sends the cube back to its start and restores all coins without touching a wall.
+	/// </summary>
+	public string restartKey = "r";
+	/// <summary>
+	/// When true, a second finger touching the screen does the same as restartKey.
+	/// </summary>
+	public bool allowTwoFingerRestart = true;
 	public static int coins;
 	public static bool Go;
 	/// <summary>
@@ -253,6 +261,14 @@
 			Music.UnPause ();
 			homeButton.GetComponent<Button> ().interactable = true;
 		}
+		// A restart only counts while play runs, so a paused or finished level is left as it is.
+		if (Input.GetKeyDown (restartKey) && !Paused) {
+			ResetPosition ();
+		}
+		// The turn below needs exactly one touch, so a second finger never also turns the cube.
+		if (allowTwoFingerRestart && Input.touchCount == 2 && Input.GetTouch (1).phase == TouchPhase.Began && !Paused) {
+			ResetPosition ();
+		}
 		if (Input.GetKeyDown ("a")  && !Paused) {
 			transform.Rotate (0f, 90f, 0f);
 			Go = true;
